The Last helper, which tests use to get the draws of the final frame, looks for the last place the word "frame" appears anywhere in the output. A texture name or draw argument containing "frame" therefore cuts the last frame off partway, and its earlier draws disappear from what the test inspects. When the text holds no frame at all, the helper fails with an out-of-range error that says nothing useful. It should take the last frame from its own header line. When there is no frame, it should fail with a clear message.

Last is supposed to return the draws of the last frame in a piece of printed output. Today it does that with printed.Substring(printed.LastIndexOf("frame")). That finds the last occurrence of the five letters "frame" anywhere in the text, not the last frame header. The printed output is a sequence of lines such as the frame header, "sprite textures/..." and "text \"...\"". The header word can also turn up inside a draw line, for example in a texture path or a quoted string. When that happens, the returned text starts in the middle of that draw line. Every draw printed before it in the same frame is lost.

Take printed = "frame 7\nsprite textures/crosshair 400,240\nsprite textures/frame 0,0\n". LastIndexOf finds the "frame" inside "textures/frame", so the current code returns "frame 0,0\n". A check like Assert.Contains("sprite textures/crosshair", Play.Last(off)) would then fail even though the crosshair was drawn in that frame. A check that expects something to be absent is worse, because it would pass for the wrong reason. The helper decides what the tests see, so this mismatch can silently flip assertions either way.

The second weakness is the empty case. If the text contains no "frame" at all, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. That can happen when a script calls play.Printed() twice without a frame in between, or after the game has stopped printing. The test then dies with a stack trace pointing into string handling, and nothing says why.

The file already has a notion of matching at a line start. Count uses "^" plus the escaped text with RegexOptions.Multiline, so a prefix counts only when a line begins with it. Last should work the same way. The frame header is probably printed on a line of its own starting with "frame", since the draw lines start with their kind ("sprite", "text"). So the last frame begins at the last line that starts with "frame". I match "^frame" with RegexOptions.Multiline | RegexOptions.RightToLeft. In right-to-left mode, Regex.Match returns the rightmost match, which is the last header, without collecting every match first. The returned text is still the substring from that header to the end. Callers get the same shape of result as before: header line first, then the draws.

I also considered keeping LastIndexOf and searching for "\nframe" instead. That misses a header at position 0, where output that begins with the first frame has no newline in front of it. Handling that needs a separate branch. The anchored regex covers both cases, reuses Regex (already imported and used by Count), and keeps the two helpers consistent.

Line endings are not a problem. On a platform where the writer ends lines with "\r\n", "^" in multiline mode still matches right after each "\n". The "\r" belongs to the end of the previous line, so the header is found at its true start.

For the empty case, I use Assert.True(last.Success, ...) with a message that says no frame was printed and includes the printed text. Xunit is already imported and used here, and this form of Assert.True, with a user message, is the plain way to fail in xunit 2. This sharpens the failure and loosens nothing: a test that passed before because a frame was present gets the same frame back, as long as the word only appears in header position. The text is a test fixture's own output, so including it in the message helps with diagnosis and costs nothing.

Under the new lines, the example above gives the match at index 0, since that is the only line beginning with "frame". The whole three-line string is returned, crosshair included. For printed = "", the current code throws ArgumentOutOfRangeException. The new code fails the assertion with "No frame was printed:" followed by an empty line. When the text holds two frames, such as "frame 1\nsprite a\nframe 2\nsprite b\n", both versions return "frame 2\nsprite b\n". The common case is unchanged.

Nothing else needs to move. Callers pass either play.Printed() or a string saved from it, and they keep getting a string that starts at the last frame header. The summary comment stays broadly true, but I extend it to say the frame is taken from the last line starting with "frame". That way the line-start rule is stated next to Count's similar description.

A test pinning this down could call Last directly on a hand-built string with a draw line containing "frame" after the header. It would assert that the earlier draw is still present. A second test would check that Last on a string with no header fails with an xunit assertion and not an ArgumentOutOfRangeException.

@@ -135,10 +135,13 @@
             yield return "";
         }
 
-        /// <summary>The draws of the last frame of what was printed.</summary>
+        /// <summary>The draws of the last frame of what was printed: from the last line that starts
+        /// with "frame" to the end, so that a draw naming a frame does not cut the frame short.</summary>
         public static string Last(string printed)
         {
-            return printed.Substring(printed.LastIndexOf("frame"));
+            Match last = Regex.Match(printed, "^frame", RegexOptions.Multiline | RegexOptions.RightToLeft);
+            Assert.True(last.Success, "No frame was printed:\n" + printed);
+            return printed.Substring(last.Index);
         }
 
         /// <summary>How many times a line of the given start was printed.</summary>
